When the player reaches the tunnel exit, the car-start sound and the chapter-completed transition fire in the same instant, so the sound is cut off and the map vanishes abruptly. The exit is a 4x4 block of tiles, so a trigger can also arrive more than once and replay the sound. Reaching the exit should start the car once, fade the tunnel to black over a short moment, and only then complete the chapter. The darkness level should also stay between 0 and 1 when the player is above the top of the map, where it currently goes negative.

Today `OnExitMapTiles` does two things back to back: it plays "car_start" through `GameBase.ptr.AudioManager` and then calls `OnExitMap`, which sets `Map.mapToLoad = Map.ChapterCompleted`. The comment says the sound plays before the chapter is marked complete. That is true only in the narrowest sense. Both happen in the same call, so the map switch starts while the sound has barely begun. There is no fade, no pause, and no sense of the car pulling away. Nothing in the handler remembers that it has already fired either. The exit region comes from `SpatialHelper.RectangleAsPoints(new Rectangle(4, 2, 4, 4), exitTiles)`, which is probably sixteen tiles. Any repeat trigger before the new map loads would play the sound again and set `mapToLoad` again.

The darkness code has a second, smaller flaw. `UpdateMapDarknessLevel` sets 1 when `player.Position.Y >= darknessYPos`. Otherwise it sets `1 - (diff * darknessYPosMultiplier)`, where diff is `darknessYPos - player.Position.Y`. That works out to `Y / darknessYPos`, and nothing bounds it from below. A player three tiles above Y = 0 gets diff = 18 tiles, so the level becomes 1 - 18/15 = -0.2. The lower branch needs the same bound that the `>=` branch gives the upper end.

What I want is a short exit sequence owned by this map. The first exit trigger starts the car sound and records the darkness the player had at that moment. Over a fixed duration, the map's darkness then rises from that value to 1. When the duration has passed, `OnExitMap` is called once. The fade to black is the natural thing to animate here, because this manager already drives `map.DarknessLevel` every frame through the light mask switched on in the constructor. That makes it the cheapest and most consistent way to get a fade-out. A separate screen-fade mechanism would be heavier, and I do not know whether one exists.

I could put a delay inside `OnExitMap` itself, but that would be wrong. `OnExitMap` is a public override and other code in the engine probably calls it directly, expecting an immediate exit. So `OnExitMap` stays exactly as it is. Only the tile-trigger path in `OnExitMapTiles` changes, so that it starts the sequence instead of exiting. The sequence calls `OnExitMap` when it finishes, and `mapToLoad` ends up with the same value as before, only later.

For the state I need four fields:
- `exitSequenceActive`, set on the first trigger and never cleared, so later triggers return early.
- `exitSequenceCompleted`, so that `OnExitMap` runs exactly once even if `Update` is called again before the new map loads.
- `exitSequenceElapsed`, the elapsed seconds.
- `exitSequenceStartDarkness`, the level to fade from.

The duration is a private constant of 2 seconds. I read the starting darkness from a new `currentDarkness` field rather than from `map.DarknessLevel`. I only ever see that property assigned, so I store the value myself in `UpdateMapDarknessLevel` before handing it to the map. `currentDarkness` starts at 0, which matches the `map.DarknessLevel = 0` in the constructor, so a sequence that begins before the first update still starts from the right value.

`Update` keeps calling `base.Update(gameTime)` first, unchanged. After that it branches. If the sequence is active, a new `UpdateExitSequence` advances the timer by `gameTime.ElapsedGameTime.TotalSeconds`. It turns that into a progress value clamped to [0, 1], sets `map.DarknessLevel` to `MathHelper.Lerp(exitSequenceStartDarkness, 1, progress)`, and, once progress reaches 1, marks the sequence completed and calls `OnExitMap`. Otherwise `Update` runs `UpdateMapDarknessLevel` as before. Skipping the position-based update during the sequence matters: otherwise the two would fight over `DarknessLevel` each frame. After completion, `UpdateExitSequence` returns at once, so darkness stays at 1. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

For the clamp, the lower branch becomes `MathHelper.Clamp(1 - (diff * darknessYPosMultiplier), 0, 1)`, and the existing example comment gains a sentence about it. Positions inside the band give the same values as today. At 5 tiles down the level is still 1 - 10/15, about 0.33, and at 15 tiles or more it is still 1. Only positions above Y = 0 change, from a negative number to 0.

Here are two worked examples for the exit. The exit rectangle sits at rows 2 to 5 if its coordinates are tile coordinates, which is probably the case. A player arriving 3 tiles down has darkness 3/15 = 0.2.
- Today: on that frame the sound starts and `mapToLoad` is set to `ChapterCompleted` in the same call.
- After the change: one second later the darkness is `Lerp(0.2, 1, 0.5)` = 0.6. After two seconds it is 1 and `OnExitMap` runs. If a second exit tile is entered at 0.5 seconds, nothing happens: no second sound and no reset of the timer.

Some edge cases remain. The player can presumably still move during the fade, since I do not touch `OnChangeTile` or the interaction handling. Walking back off the exit tiles does not cancel the sequence, which I think is right once the car has started. A very long frame simply clamps progress to 1 and finishes in that frame. `OnInteract` and the silencer logic are unaffected. The comment in `OnExitMapTiles` has to be rewritten because the chapter is now completed after the fade rather than straight after the sound, and the class summary gains a line describing the exit fade.

A test should check that:
- a first call to `OnExitMapTiles` leaves `Map.mapToLoad` untouched;
- `Map.mapToLoad` becomes `ChapterCompleted` only after updates totalling at least 2 seconds;
- a second trigger during the fade neither restarts the timer nor plays the sound again;
- the darkness at the halfway point is the midpoint between the start value and 1;
- a player position above Y = 0 yields a darkness of exactly 0 rather than a negative number.

@@ -5,11 +5,21 @@
 {
     /// <summary>
     /// Tunnel map. Here darkness grows as the player moves down, the reverse of Ch2Map1.
+    /// Reaching the exit starts the car and fades the tunnel to black before the chapter completes.
     /// </summary>
     public class DwMapEventManagerCh2Map3 : MapEventManager
     {
         private float darknessYPos = 0;               // The Y position at which the lighting layer starts to disappear and show the world behind it.
         private float darknessYPosMultiplier = 0;
+        private float currentDarkness = 0;            // Last darkness level computed from the player's position.
+
+        // Exit sequence: once the player reaches the exit tiles the car starts and the tunnel fades to
+        // full darkness before the chapter is marked complete.
+        private const float ExitSequenceDuration = 2.0f;    // Seconds from reaching the exit to completing the chapter.
+        private bool exitSequenceActive = false;
+        private bool exitSequenceCompleted = false;
+        private float exitSequenceElapsed = 0;
+        private float exitSequenceStartDarkness = 0;
         public DwMapEventManagerCh2Map3(Map _map, Chapter _chapter) : base(_map, _chapter)
         {
             map.ActivateLightMask();
@@ -54,20 +64,49 @@
         {
             if (player.Position.Y >= darknessYPos)
             {
-                map.DarknessLevel = 1;
+                currentDarkness = 1;
             }
             else
             {
                 // Example: a player 5 tiles down gives diff = 10 tiles, so darkness is 1 - 10/15,
-                // about 0.33.
+                // about 0.33. Above Y = 0 the value is clamped so it never goes negative.
                 float diff = darknessYPos - player.Position.Y;
-                map.DarknessLevel = 1 - (diff * darknessYPosMultiplier);
+                currentDarkness = MathHelper.Clamp(1 - (diff * darknessYPosMultiplier), 0, 1);
+            }
+
+            map.DarknessLevel = currentDarkness;
+        }
+
+        private void UpdateExitSequence(GameTime gameTime)
+        {
+            if (exitSequenceCompleted)
+            {
+                return;
+            }
+
+            exitSequenceElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float progress = MathHelper.Clamp(exitSequenceElapsed / ExitSequenceDuration, 0, 1);
+
+            // Fade from the darkness the player had at the exit up to full darkness.
+            map.DarknessLevel = MathHelper.Lerp(exitSequenceStartDarkness, 1, progress);
+
+            if (progress >= 1)
+            {
+                exitSequenceCompleted = true;
+                OnExitMap();
             }
         }
 
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            if (exitSequenceActive)
+            {
+                UpdateExitSequence(gameTime);
+                return;
+            }
+
             UpdateMapDarknessLevel();
         }
 
@@ -78,9 +117,18 @@
 
         public override void OnExitMapTiles(object sender, System.EventArgs args)
         {
-            // The engine sound plays before the chapter is marked complete.
+            // Reaching any exit tile starts the exit sequence once; further triggers are ignored.
+            if (exitSequenceActive)
+            {
+                return;
+            }
+
+            // The engine sound plays at the start of the sequence, and the chapter is only marked
+            // complete once the tunnel has faded to full darkness (see UpdateExitSequence).
+            exitSequenceActive = true;
+            exitSequenceElapsed = 0;
+            exitSequenceStartDarkness = currentDarkness;
             GameBase.ptr.AudioManager.PlaySound("car_start");
-            OnExitMap();
         }
 
         public override void OnExitMap()
